The save-slot timestamp is put together piece by piece. It reads the system clock separately for the month, the day, the year and the time, and it takes month names from a hand-kept table. A save made right at midnight, or at the turn of a month or year, can therefore get a stamp that mixes two different moments. The stamp should come from a single moment and read exactly as it does today, for example "March 22nd, 2024 @" followed by the long time. Building it should also be easier to follow than the current run of appends.

VratiFormatiranoVreme builds the save timestamp by starting from an empty string and appending to it step by step. It looks up the month in the private meseci array using DateTime.Now.Month minus one. It adds a space, then DateTime.Now.Day, then one of four ordinal suffixes, each with ", " glued onto it. After that come DateTime.Now.Year, " @ " and DateTime.Now.ToLongTimeString(). That is four separate reads of DateTime.Now, and each one can land on a different tick of the clock.

Usually the reads are microseconds apart and nothing goes wrong. At a boundary it does go wrong. Suppose the first read happens at 23:59:59.9999 on December 31st, 2024 and the clock rolls over before the later reads. The old code then produces "December 1st, 2025 @" followed by midnight. The month is from one year and the day and year are from the next, which is a date that never happened. The same mix can occur at any midnight, for example "March 22nd" stamped with the next day's midnight time. With one captured DateTime the stamp is "December 31st, 2024 @" followed by 23:59:59 in the long time format, or it is wholly the new moment. It is never a blend.

The outdated idiom is the cause. Repeated += appends keep asking the clock instead of working from one value, and the hand-kept month table duplicates what the framework already provides. I capture DateTime.Now once into a local variable and read month, day, year and time from it. For the month name I use CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName. The invariant culture's month names are exactly "January" through "December", so the text matches the meseci table entry for entry. Using the invariant culture also keeps the month English on devices set to other languages, just as the fixed table did. The table then has no remaining use, so I drop it. The new call needs System.Globalization imported.

I considered formatting the month with the "MMMM" pattern on the current culture, but that would localise the name and change the stamp on non-English devices. The invariant lookup avoids that. I also considered keeping the table and only caching the clock read. That fixes the boundary bug but leaves a second, hand-maintained source of month names beside the framework's, which is the clumsiness I want gone.

The ordinal logic stays exactly as it is, because it is correct. 11, 12 and 13 take "th"; otherwise the last digit picks "st", "nd" or "rd", and everything else takes "th". The only difference is that the branches now assign just the suffix to a local instead of appending suffix, comma and space together. The comma and space move into a single string.Format pattern, "{0} {1}{2}, {3} @ {4}", so the layout of the stamp can be read in one place. The comment about 11 to 13 stays true and stays put. I also update the summary above the method to say the parts come from one reading of the clock.

Output should be byte-for-byte the same in the normal case. For March 22nd, 2024 at 14:05:09 the old code gives "March 22nd, 2024 @" plus ToLongTimeString, and the new code gives the same. Day and year pass through string.Format with the current culture, just as int.ToString() did before, and the time still comes from ToLongTimeString on the same culture. For day 13 both give "13th", for day 21 both give "21st", and for day 3 both give "3rd".

Nothing outside the method changes. It keeps its name, takes no parameters and still returns a string. meseci is private, so no other class can have relied on it. The slot listing, the scroll limits and the messages sent to the SaveGame object are untouched.

A test should check the suffix rules on a fixed DateTime: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31. It should also check that the month name is English for each of the twelve months. The boundary case is hard to drive through DateTime.Now directly. A test can at least confirm that the stamp parses back to a single consistent date, with day, month and year agreeing with each other.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class SaveGameEkran : MonoBehaviour {
 
@@ -32,7 +33,6 @@
 	public TextMesh[] coinsSave;
 	public TextMesh[] vremeCuvanjaSave;
 
-	string[] meseci = new string[]{ "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"};
 	/// <summary>
 	/// Marks which of the ten files exist; rebuilt on each enable and on Start.
 	/// </summary>
@@ -154,36 +154,32 @@
 
 
 	/// <summary>
-	/// Builds month name, day with an ordinal suffix, year and long time string, joined as month,
-	/// space, day and suffix, comma, year, then @ and the time.
+	/// Builds month name, day with an ordinal suffix, year and long time string from one reading of
+	/// the clock, joined as month, space, day and suffix, comma, year, then @ and the time.
 	/// </summary>
 	string VratiFormatiranoVreme(){
-		string pomVreme = string.Empty;
-		//VREME
-		//month
-		pomVreme+=meseci [DateTime.Now.Month-1];
-		pomVreme += " ";
+		// One reading of the clock, so a save made at midnight cannot mix one day's date with the
+		// next day's time.
+		DateTime sada = DateTime.Now;
+		//month, always in English
+		string mesec = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName (sada.Month);
 		//day
-		int pomDay;
-		pomDay = DateTime.Now.Day;
-		pomVreme+=pomDay.ToString();
+		int pomDay = sada.Day;
+		string sufiks;
 		// 11 to 13 take th even though they end in 1 to 3; otherwise the last digit picks the
 		// suffix, so 21 gives 21st, 22 gives 22nd and 13 gives 13th.
 		if(pomDay>=11 && pomDay<=13){
-			pomVreme+="th, ";
+			sufiks="th";
 		}else if(pomDay%10==1){
-			pomVreme+="st, ";
+			sufiks="st";
 		}else if(pomDay%10==2){
-			pomVreme+="nd, ";
+			sufiks="nd";
 		}else if(pomDay%10==3){
-			pomVreme+="rd, ";
+			sufiks="rd";
 		}else{
-			pomVreme+="th, ";
-		}
-		pomVreme += DateTime.Now.Year.ToString();
-		pomVreme +=" @ ";
-		pomVreme += DateTime.Now.ToLongTimeString ();
-		return pomVreme;
+			sufiks="th";
+		}
+		return string.Format ("{0} {1}{2}, {3} @ {4}", mesec, pomDay, sufiks, sada.Year, sada.ToLongTimeString ());
 	}
 
 
